The lists of curve, marker and target descriptions come back in whatever order the hashtable yields, not the order in which the content supplied them. Anything that draws or labels from these lists therefore has no dependable sequence. For all three kinds, the lists should follow the order in which descriptions were added, and removing all of them should announce the removals in that same order. It should also be possible to place a new description at a chosen position, with a position outside the list refused before anything is stored. Plain adding keeps appending, and duplicate IDs stay refused.

The model holds each kind of description in a Hashtable keyed by the unique ID, and the three list properties simply wrap the table's Values in a new ArrayList. A Hashtable makes no promise about the order of its values: it follows the hash codes of the keys and the size of the bucket array. The comment on CurveDescriptions says as much, stating that the order follows the hashtable and not the order of adding. So the sequence in which the content arrives is lost the moment a description is stored.

For a diagram this matters more than for an ordinary lookup table. Curves drawn later probably cover curves drawn earlier, and a legend built from the list probably repeats its order. On newer .NET runtimes string hash codes are also randomised per process, so the same content may be listed differently from one start to the next. An author who puts the main curve last, so that it lies on top, has no way to get that result through this class.

Take three curves added with the IDs "flow", "pressure" and "limit". Under the present lines CurveDescriptions returns all three, but their sequence depends on the hash codes of the three strings, so "limit" may well come first. Under the new lines the list is always flow, pressure, limit, because each one goes to the end of an ordered list as it is stored.

The removal side has the same flaw. RemoveAllCurveDescriptions copies the table's Values before clearing and then raises one removed event per entry, so the events also follow the hash order. With the new lines the copy comes from the ordered list, and the same three curves are announced as flow, pressure, limit. A handler that mirrors the descriptions in its own structure then sees a sequence it can predict.

I keep the hashtables and put an ArrayList beside each of them. The tables still do what they are good at, which is finding an entry by ID and refusing a duplicate without a search. Replacing them with ordered lists alone would turn every duplicate check into a scan. Sorting the values on each read is no alternative either, because nothing in these lines records when an entry was added.

An ordered subclass of Hashtable would also be possible, and it would leave the properties untouched. It would have to override adding, removing, clearing, the indexer and Values so that they all agree, which is a lot of subtle behaviour for three small sets. Two plain collections that change together in two methods per kind are easier to check, and they match the simple style of this class.

The ordered lists hold the description objects themselves, not their IDs. The list property can then stay a plain copy, just as it is now, without going back to the table for each entry. It still returns a fresh ArrayList on each read, so a caller who sorts or trims the result changes neither the table nor the stored order.

Order of adding alone covers a full load, but not a description that belongs further down the sequence. Today, and equally with append-only ordering, a background curve could get in front of existing ones only by removing everything and adding it all again, with a removed and an added event for every entry. That is a heavy price for one new curve, so I add an insert method per kind that takes a position. With flow and pressure stored, inserting "grid" at position 0 gives grid, flow, pressure and raises a single added event.

The existing add methods become a call to the insert method with the current count as the position. Their signatures stay the same, and the duplicate check with its message and parameter name moves unchanged into the insert path. Because that check is still the first thing to run, a rejected duplicate fails exactly as before. Having one path that stores and announces also means the two ways in cannot drift apart.

A position is valid from zero up to and including the count, since the count itself means the end. Anything else throws ArgumentOutOfRangeException. I make that check before the table is touched, because ArrayList.Insert would reject the position only after the table had already accepted the entry, leaving a description that can be looked up but is never listed. Inserting at position 5 into a list of two therefore leaves both collections as they were and raises nothing.

The event still fires after storing, and by then both collections hold the entry. The added delegates for curves and markers pass the DescriptionModel as sender, so a handler that cares about the position can read the list from the sender and find the new description in it. I do not extend the event signature with an index, since that would break every handler already written against it. In the removal methods both collections are cleared before the first event, so handlers keep seeing an empty model, in the list as well as in the table.

One point still has to be checked. The hashtables are protected, so a derived class could write to them directly, and such an entry would be found by ID but would not appear in the list. I make the ordered lists protected as well and say in the comment on the fields that the two belong together, so that a derived class can keep them in step. Most probably such classes go through the public methods anyway, which need no change on their side.

The comments have to follow the behaviour. The remark that the order follows the hashtable becomes false, and the note on removal speaks of copying the table's values. The description at the top of the class also needs a sentence on ordering and on placing entries. The statement there that each set is emptied and then refilled entry by entry stays correct, and refilling by appending is exactly what gives the loaded content its order.

A test should add enough descriptions with varied IDs that hash order is unlikely to match by chance, and compare the list with the sequence of adding, for each of the three kinds. It should insert at the start, in the middle and at the count, and check both the list and the single added event. It should also pin that positions -1 and count plus one throw and leave lookup and list unchanged, that a duplicate is refused at a valid position too, and that removing all entries announces them in list order. Finally, adding again after a full removal should start from an empty sequence.

@@ -4,7 +4,11 @@
  * replaces all three sets from a ContentInformation in the order curves, markers, targets. Each
  * set is first emptied, raising a removed event per old entry. Then each incoming information
  * object is normalized, wrapped in its description model and added, raising an added event.
- * Lookups and the list properties read the tables without changing them.
+ * Beside each table an ordered list records the sequence of the descriptions. Adding appends to
+ * that sequence, inserting places a description at a given position in it. The list properties
+ * and the removed events follow this sequence, so loaded content is listed in the order in which
+ * the ContentInformation supplied it.
+ * Lookups read the tables and the list properties read the ordered lists, without changing them.
  */
 namespace PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Description
 {
@@ -27,12 +31,21 @@
 		protected Hashtable _CurveDescriptions = null;
 		protected Hashtable _MarkerDescriptions = null;
 		protected Hashtable _TargetDescriptions = null;
+		// The same description objects as in the tables above, in their defined sequence. A table
+		// and its ordered list always have to be changed together, otherwise a description could
+		// be found by its ID but would be missing from the list property, or the reverse.
+		protected ArrayList _CurveOrder = null;
+		protected ArrayList _MarkerOrder = null;
+		protected ArrayList _TargetOrder = null;
 		// Konstruktoren
 		public DescriptionModel()
 		{
 			_CurveDescriptions = new Hashtable();
 			_MarkerDescriptions = new Hashtable();
 			_TargetDescriptions = new Hashtable();
+			_CurveOrder = new ArrayList();
+			_MarkerOrder = new ArrayList();
+			_TargetOrder = new ArrayList();
 			}
 		// Zugriffspunkte...
 		public virtual void LoadInformation(ContentInformation contentInfo)
@@ -46,10 +59,10 @@
 
 		public ArrayList CurveDescriptions
 		{
-			// Returns a new list built from the current values, so callers may change it without
-			// affecting the table. The order follows the hashtable, not the order in which entries
-			// were added.
-			get { return (new ArrayList(_CurveDescriptions.Values)); }
+			// Returns a new list built from the current entries, so callers may change it without
+			// affecting the model. The entries come in the order in which they were added, except
+			// that an inserted entry stands at the position it was given.
+			get { return (new ArrayList(_CurveOrder)); }
 		}
 
 		protected virtual void LoadCurveInformation(CurveInformation[] curveInfos)
@@ -88,16 +101,36 @@
 			return (null);
 			}
 
+		/// <summary>
+		/// Adds the description behind all curve descriptions already present.
+		/// </summary>
 		public void AddCurveDescription(CurveDescriptionModel curveDesc)
 		{
+			InsertCurveDescription(_CurveOrder.Count, curveDesc);
+		}
+
+		/// <summary>
+		/// Places the description at the given position of the curve descriptions and moves the
+		/// entries from that position on back by one. Position 0 is the start of the list, the
+		/// current number of entries is its end. Any position outside this range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertCurveDescription(int index, CurveDescriptionModel curveDesc)
+		{
 			// Duplicate IDs are refused with an ArgumentException before anything is stored, so no
-			// event fires for a rejected description.
+			// event fires for a rejected description. The same holds for an invalid position.
 			if (_CurveDescriptions.ContainsKey(curveDesc.UniqueId) == true)
 			{
 				throw (new ArgumentException(String.Format("Curve description already added for curve ID {0}.", curveDesc.UniqueId),
 					"curveDesc"));
 				}
+			if (index < 0 || index > _CurveOrder.Count)
+			{
+				throw (new ArgumentOutOfRangeException("index", index,
+					"Position is outside the list of curve descriptions."));
+				}
 			_CurveDescriptions.Add(curveDesc.UniqueId, curveDesc);
+			_CurveOrder.Insert(index, curveDesc);
             // The event fires after insertion, so a handler can already find the new description
             // through LookupCurveDescription.
             if (CurveDescriptionAdded != null)
@@ -108,11 +141,12 @@
 
 		public void RemoveAllCurveDescriptions()
 		{
-			// Values are copied out before Clear, so the loop does not iterate a table that is
-			// being cleared, and handlers see an already empty table. With no subscribers the copy
-			// is still made, but nothing else happens.
-			ArrayList v_removedCurveDescriptions = new ArrayList(this._CurveDescriptions.Values);
+			// The ordered list is copied before both collections are cleared, so the events follow
+			// the order of the descriptions and handlers see an already empty model. With no
+			// subscribers the copy is still made, but no event is raised.
+			ArrayList v_removedCurveDescriptions = new ArrayList(this._CurveOrder);
 			this._CurveDescriptions.Clear();
+			this._CurveOrder.Clear();
             foreach (CurveDescriptionModel v_curveDesc in v_removedCurveDescriptions)
             {
                 if (CurveDescriptionRemoved != null)
@@ -124,7 +158,8 @@
 
 		public ArrayList MarkerDescriptions
 		{
-			get { return (new ArrayList(_MarkerDescriptions.Values)); }
+			// A new list in the order of adding and inserting, as for the curve descriptions.
+			get { return (new ArrayList(_MarkerOrder)); }
 		}
 
 		protected virtual void LoadMarkerInformation(MarkerInformation[] markerInfos)
@@ -158,14 +193,36 @@
 			return (null);
 			}
 
+		/// <summary>
+		/// Adds the description behind all marker descriptions already present.
+		/// </summary>
 		public void AddMarkerDescription(MarkerDescriptionModel markerDesc)
 		{
+			InsertMarkerDescription(_MarkerOrder.Count, markerDesc);
+			}
+
+		/// <summary>
+		/// Places the description at the given position of the marker descriptions and moves the
+		/// entries from that position on back by one. Position 0 is the start of the list, the
+		/// current number of entries is its end. Any position outside this range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertMarkerDescription(int index, MarkerDescriptionModel markerDesc)
+		{
+			// Both checks come before anything is stored, so a rejected description leaves the
+			// table and the ordered list unchanged and raises no event.
 			if (_MarkerDescriptions.ContainsKey(markerDesc.UniqueId) == true)
 			{
 				throw (new ArgumentException(String.Format("Marker information already added for marker ID {0}.", markerDesc.UniqueId),
 					"markerDesc"));
 				}
+			if (index < 0 || index > _MarkerOrder.Count)
+			{
+				throw (new ArgumentOutOfRangeException("index", index,
+					"Position is outside the list of marker descriptions."));
+				}
 			_MarkerDescriptions.Add(markerDesc.UniqueId, markerDesc);
+			_MarkerOrder.Insert(index, markerDesc);
             if (MarkerDescriptionAdded != null)
             {
                 MarkerDescriptionAdded(this, markerDesc);
@@ -174,8 +231,10 @@
 
 		public void RemoveAllMarkerDescriptions()
 		{
-			ArrayList v_removedMarkerDescriptions = new ArrayList(this._MarkerDescriptions.Values);
+			// Copied from the ordered list, so the events follow the order of the descriptions.
+			ArrayList v_removedMarkerDescriptions = new ArrayList(this._MarkerOrder);
 			this._MarkerDescriptions.Clear();
+			this._MarkerOrder.Clear();
 			foreach (MarkerDescriptionModel v_markerDesc in v_removedMarkerDescriptions)
 			{
 				if (MarkerDescriptionRemoved != null)
@@ -187,7 +246,8 @@
 
 		public ArrayList TargetDescriptions
 		{
-			get { return (new ArrayList(_TargetDescriptions.Values)); }
+			// A new list in the order of adding and inserting, as for the curve descriptions.
+			get { return (new ArrayList(_TargetOrder)); }
 		}
 
 		protected virtual void LoadTargetInformation(TargetInformation[] targetInfos)
@@ -224,14 +284,36 @@
 			return (null);
 			}
 
+		/// <summary>
+		/// Adds the description behind all target descriptions already present.
+		/// </summary>
 		public void AddTargetDescription(TargetDescriptionModel targetDesc)
 		{
+			InsertTargetDescription(_TargetOrder.Count, targetDesc);
+			}
+
+		/// <summary>
+		/// Places the description at the given position of the target descriptions and moves the
+		/// entries from that position on back by one. Position 0 is the start of the list, the
+		/// current number of entries is its end. Any position outside this range throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertTargetDescription(int index, TargetDescriptionModel targetDesc)
+		{
+			// Both checks come before anything is stored, so a rejected description leaves the
+			// table and the ordered list unchanged and raises no event.
 			if (_TargetDescriptions.ContainsKey(targetDesc.UniqueId) == true)
 			{
 				throw (new ArgumentException(String.Format("Target information already added for target ID {0}.", targetDesc.UniqueId),
 					"targetDesc"));
 				}
+			if (index < 0 || index > _TargetOrder.Count)
+			{
+				throw (new ArgumentOutOfRangeException("index", index,
+					"Position is outside the list of target descriptions."));
+				}
 			_TargetDescriptions.Add(targetDesc.UniqueId, targetDesc);
+			_TargetOrder.Insert(index, targetDesc);
             if (TargetDescriptionAdded != null)
             {
                 TargetDescriptionAdded(this, targetDesc);
@@ -240,8 +322,10 @@
 
 		public void RemoveAllTargetDescriptions()
 		{
-			ArrayList v_removedTargetDescriptions = new ArrayList(this._TargetDescriptions.Values);
+			// Copied from the ordered list, so the events follow the order of the descriptions.
+			ArrayList v_removedTargetDescriptions = new ArrayList(this._TargetOrder);
 			this._TargetDescriptions.Clear();
+			this._TargetOrder.Clear();
 	       foreach (TargetDescriptionModel v_targetDesc in v_removedTargetDescriptions)
 		        {
 				if (TargetDescriptionRemoved != null)
